On client pages, one faulty component currently costs its healthy neighbours. If a component throws while it is being added to the view, the remaining components at that level never appear. If one throws while a page's controls are prepared for a page switch, the rest are not prepared, and a merely non-visible component is enough to cause this. The log shows only the bare exception, without the component or page. A failure should stay confined to the component that caused it, and its log entry should name that component and its page. A client page load that fails as a whole should name the page.

Three pieces of client code share one weakness: the exception handler sits around a whole loop instead of around one turn of it. The client overload of AddComponentViewModelsToPageView opens its try before the foreach, the client overload of RecursiveAddChildControls opens its try before the for, and PrepareCtrlPageSwitch relies on a single catch after its foreach. In each case the first exception ends the loop. Everything that would have come later is dropped, although nothing is wrong with it.

The page switch case is the sharpest, because it needs no real fault. The loop variable is typed SydefenVisibleComponentViewModel, so the hidden cast in the foreach throws as soon as the table yields a view model that is not visible. The comment above the loop says as much: the remaining controls are not prepared. The client application controller calls this method with the currently selected page, so on a page that mixes visible and non-visible components the result depends on the order in which the table happens to yield them.

The second half of the problem is the log. All of these handlers, and the one in LoadClientPageView, write ex.ToString() and nothing more. The stack trace names methods, but not the component or the page being worked on. On a page with many components of the same type, that leaves the reader guessing. The IDs are at hand in every one of these places, so the text can carry them along with the full exception.

For the two add passes I swap the nesting: the loop goes outside and the try goes inside. That keeps the depth of the inner body unchanged and matches the editor overload of RecursiveAddChildControls, whose comment already says that its try sits inside the loop so that siblings are still added. The alternative is a second try nested in the existing one, but there the outer handler would catch little beyond a broken collection, and the body would move one level deeper for it. In the recursive method I fetch vmID before the try, so the handler can name the child even when the lookup or the cast of the table entry is what fails.

PrepareCtrlPageSwitch is different, and I keep its outer try. The page lookup in front of the loop can presumably come back empty, and today that failure is logged, not thrown at the application controller. That has to stay so. Inside the loop each view model gets its own try, and the loop variable becomes SydefenComponentViewModel, the type the add passes already use for such entries. The existing check on Ctrl decides who is notified, so a non-visible view model without an EditorWrapperControl is simply passed over. Failures stay at debug level, as they are now.

The example in the recursive method's own comment shows the difference: a container holds A, which holds C, and then B, and the normal order is A, C, B. Suppose adding A throws. Under the present lines the handler logs the exception, the for loop is over, and B never reaches the view. Under the new lines the log says that component A could not be added to the client page, naming both IDs, and the loop goes on to B. C is still not added, which is right, since its container did not make it into the view.

For the page switch, take a table that yields a visible component with a wrapper control, then a non-visible one, then another visible one with a wrapper. Today the first is prepared, the cast on the second throws, and the third is never told about the switch. Afterwards the first and third are both prepared and nothing is logged, because nothing has failed. If the first one's PrepareSwitchPage throws instead, that is logged with its ID and the page, and the third is still prepared.

One shift in behaviour needs care. In AddComponentViewModelsToPageView the enumeration itself now lies outside any try, so a null collection, an entry of the wrong type or a collection modified while it is being walked escapes the method instead of being logged there. LoadClientPageView probably wraps its call in its own try, so such a failure ends up in that log entry, now with the page ID. The method is public, though, so any direct caller still has to be checked. In the recursive method a failure in Count or GetID likewise moves up to the handler of the enclosing component.

The comments have to follow. The summaries of both add methods state that an exception stops the remaining components or siblings, and the note above the page switch loop describes the cast failure as a given. All three become false, so I reword them. The statement that IDs with no entry are skipped silently remains true, because I leave that rule alone.

A test should pin down that a throwing component leaves its later siblings in the view, at the top level and inside a container, and that the children of a failed container are not attempted. It should also check that a non-visible view model no longer interrupts PrepareCtrlPageSwitch, that an unknown page ID still does not throw out of that method, and that each logged text contains the component ID and the page ID. Because the table's order is not something to rely on, the top-level case should compare sets of added components, not a sequence.

@@ -77,7 +77,7 @@
             }
             catch(Exception ex) 
             {
-                SimpleTrace.Error(ex.ToString());
+                SimpleTrace.Error(String.Format("Loading client page {0} failed: {1}", PageID, ex));
             }
         }
 
@@ -210,15 +210,22 @@
             try
             {
                 SydefenPageViewModel pageViewModel = ComponentModelFacade.Singleton.GetExistingPageViewModel(PageID);
-                // The loop variable is typed SydefenVisibleComponentViewModel, so any non-visible
-                // view model makes the cast throw; the catch then stops the loop, and the
-                // remaining controls are not prepared.
-                foreach(SydefenVisibleComponentViewModel ecvm in pageViewModel.ViewModels.Values)
-                {
-                    // The is check also rejects null, so only view models with an
-                    // EditorWrapperControl are notified; others are skipped silently.
-                    if(ecvm.Ctrl != null && ecvm.Ctrl is EditorWrapperControl)
-                        ((EditorWrapperControl)ecvm.Ctrl).PrepareSwitchPage(PageID);
+                // The loop variable is typed SydefenComponentViewModel, so non-visible view models
+                // do not break the loop. Each control has its own try, so a failing one does not
+                // keep the remaining controls from being prepared.
+                foreach(SydefenComponentViewModel ecvm in pageViewModel.ViewModels.Values)
+                {
+                    try
+                    {
+                        // The is check also rejects null, so only view models with an
+                        // EditorWrapperControl are notified; others are skipped silently.
+                        if(ecvm.Ctrl != null && ecvm.Ctrl is EditorWrapperControl)
+                            ((EditorWrapperControl)ecvm.Ctrl).PrepareSwitchPage(PageID);
+                    }
+                    catch(Exception ex)
+                    {
+                        SimpleTrace.DebugError(String.Format("Component {0} on page {1} could not be prepared for the page switch: {2}", ecvm.ID, PageID, ex));
+                    }
                 }
             }
             catch(Exception ex)
@@ -251,14 +258,14 @@
 
         /// <summary>
         /// Client add pass: only components whose Parent is the page ID are handled here. A
-        /// container is added and triggered before its subtree is walked. An exception is logged
-        /// and stops the remaining top-level components.
+        /// container is added and triggered before its subtree is walked. A failing component is
+        /// logged with its ID and the page ID, and the remaining top-level components still follow.
         /// </summary>
         public static void AddComponentViewModelsToPageView(ICollection colViewModels, IClientPageView ep, SydefenPageViewModel pvm)
         {
-            try
-            {
-                foreach (SydefenComponentViewModel ecvm in colViewModels)
+            foreach (SydefenComponentViewModel ecvm in colViewModels)
+            {
+                try
                 {
                     if (ecvm.Parent == pvm.ID)
                     {
@@ -281,10 +288,10 @@
                         }
                     }
                 }
-            }
-            catch(Exception ex)
-            {
-                SimpleTrace.Error(ex.ToString());
+                catch(Exception ex)
+                {
+                    SimpleTrace.Error(String.Format("Component {0} could not be added to client page {1}: {2}", ecvm.ID, pvm.ID, ex));
+                }
             }
         }
         /// <summary>
@@ -317,18 +324,18 @@
         /// <summary>
         /// Walks a container's child IDs by index and looks each one up in the page's ViewModels
         /// table; IDs with no entry are skipped silently. Nested containers recurse depth first, so
-        /// a container holding A (which holds C) and B adds A, C, B. One try surrounds the loop, so
-        /// an exception drops the remaining siblings at this level, but the caller still continues.
+        /// a container holding A (which holds C) and B adds A, C, B. Each child has its own try, so
+        /// if A fails, it is logged and C is left out with it, but B is still added.
         /// </summary>
         private static void RecursiveAddChildControls(IClientPageView ep, ViewModelContainer vmc, Hashtable vmht, SydefenPageViewModel pvm)
         {
-            try
-            {
-                // Since we only need three containertypes (Tiled,Horizontal,Vertical)
-                // we can add the childcontrols in the same way
-                for (int i = 0; i < vmc.Count(); i++)
-                {
-                    PPCID vmID = vmc.GetID(i);
+            // Since we only need three containertypes (Tiled,Horizontal,Vertical)
+            // we can add the childcontrols in the same way
+            for (int i = 0; i < vmc.Count(); i++)
+            {
+                PPCID vmID = vmc.GetID(i);
+                try
+                {
                     SydefenComponentViewModel viewModel = (SydefenComponentViewModel)vmht[vmID];
                     if (viewModel != null)
                     {
@@ -342,10 +349,10 @@
                         }
                     }
                 }
-            }
-            catch(Exception ex)
-            {
-                SimpleTrace.Error(ex.ToString());
+                catch(Exception ex)
+                {
+                    SimpleTrace.Error(String.Format("Component {0} could not be added to client page {1}: {2}", vmID, pvm.ID, ex));
+                }
             }
         }
         /// <summary>
